The rounded-rectangle eraser goes wrong when the hand stays in place. Turning or resizing it without moving its centre is ignored: points are still tested against the old shape while the view on the slide shows the new one. A touch that has not moved yet reports an empty drawing geometry, although the tester already has a footprint. When the eraser turns or changes size while moving, part of its new footprint can fall outside the erased area. The erase test, bounds and geometry should always cover the current footprint. Moves that keep the same shape must behave as today.

The tester answers three questions: whether a point is erased, what the bounds are, and what geometry the eraser has. All three rest on two pieces of state, the latest footprint in `圆角矩形` and the outline in `图形信息` that joins the previous footprint to it. My aim is that all three answers include the place where the eraser is now. At present there are three situations where they do not.

The first is a change in place. `Move` rebuilds only when `eraserTouchEventArgs.Position` differs from the footprint's `Position`, and its own comment admits that a change of size or rotation alone is not picked up. So the user can swing the eraser around a fixed centre and the tester keeps working with the old angle. The stale footprint also becomes the starting shape `a` of the next join, so the error carries into the following step.

Take an eraser 40 wide and 60 high at (100,100), with `SlideScaleX` 1 and `Rotation` 0. It spans x from 80 to 120. The next event has the same centre and `Rotation` 90, so the eraser now spans x from 70 to 130 and y from 80 to 120. The point (128,100) lies under it. Today the event leaves the footprint at angle 0 and the point is missed. With the new branch the footprint is replaced, so the point is inside and the bounds run from 70 to 130 horizontally.

The second situation is a touch that has not moved. `GetEraserGeometry` returns `Geometry.Empty` whenever `图形信息` is null, even though a footprint may already exist. Hit tests and bounds are answered from the footprint at that stage, so the three answers disagree. The base class probably uses the geometry to cut strokes, in which case a plain tap would find ink and then cut nothing; that use is worth checking. For the eraser above at rotation 0, the geometry becomes a rounded rectangle from (80,70) to (120,130) with corner radius 5.

The third is a turn or resize that comes together with a move. The outline has twelve vertices and six corner circles, while two footprints have eight corners between them. If both have the same shape, the two unused corners should lie inside the sweep. If the second is turned relative to the first and the step is short, a corner of the new footprint can stick out, and a point under that corner is not erased.

I considered rewriting the join so that it always yields a full hull. That could change the number of vertices, and the drawing code indexes a fixed twelve. The type behind `图形信息` probably relies on the same layout for its own `Contains` and `GetBounds`. Adding the latest footprint next to the outline reaches the goal without disturbing that contract.

The state for this is one nullable field, `待并入的圆角矩形`. It holds the latest footprint when the outline may not cover it, and null otherwise. A move to a new centre sets it only if the two footprints differ in width, height, radius or angle. With an unchanged shape it stays null, so the point check, bounds and geometry come from the outline alone, exactly as now. That keeps the common straight stroke free of additional work and of any change in result.

For a change in place I keep the existing outline and set the new footprint beside it. Dropping the outline would also be possible, but then an area that counts as erased today would stop counting just because the hand turned. Keeping it means an in-place event can only add coverage relative to today's outline. If no outline exists yet, the footprint is simply replaced. An event that repeats the same centre and shape changes nothing, so the cached geometry survives.

There is a trap in building a footprint for every in-place event. The constructor throws when a side cannot hold two corner circles, and today an event with an unchanged centre never gets that far. An in-place event with `Width` 6 at scale 1 needs 10 for its corners and would start throwing. So I test the size first and ignore such an event, which is what happens to it now. The comparison is written positively, so a `NaN` width or height also fails it and is ignored. To make the test and the construction agree on the radius, the division 5 by `SlideScaleX` moves to one small helper that both use. Moves to a new centre still build the footprint directly and still throw for an impossible size.

For the geometry my first thought was to append the footprint as another figure in the same `StreamGeometry`. That is unsafe. The fill is `Nonzero`, and with a strong turn and a tiny step the polygon can cross itself, so some of its loops wind opposite to the rest. A footprint figure laid over such a loop would cancel it and open a hole in an area that is filled today. `Geometry.Combine` with `GeometryCombineMode.Union` does not depend on winding, so I use it, and only when a footprint is waiting to be joined. The result is cached in its own field, because the outline's cached `streamGeometry` stays valid when only the footprint changes.

The single footprint needs a geometry of its own. A `RectangleGeometry` with corner radii and a `RotateTransform` about the centre describes it completely. The rotation takes degrees, which is the unit `Angle` is stored in. The existing outline drawing stays as it is, under a private method that `GetEraserGeometry` calls; its comment about a single footprint giving an empty geometry has to change, because that is no longer the result a caller gets.

Bounds follow the same rule: the outline's rectangle is extended by the waiting footprint's. This matters as much as the point check, since bounds are probably used to skip strokes early, and a point accepted by one but outside the other would be lost. `_boundsCache` is already cleared at the start of each move, so no further invalidation is needed there.

One limit remains. A turn in place covers the new footprint, not the arc its corners pass through between two events. Touch events probably arrive closely enough for that gap to be small, and approximating the arc would need intermediate footprints, which I leave out. The mode code creates `CornerRadiusRectangleEraserHandler` with five arguments, among other cases for `HighPrecisionDoublePenInputType.LargeObject`, and that constructor is not affected.

Tests should pin down the turn from 0 to 90 with the point (128,100) and its bounds, and a non-empty geometry for a touch that has not moved. A short move combined with a large turn should accept every corner of the new footprint in all three answers, which also guards against holes in the filled area. An in-place event with `Width` 6 must neither throw nor alter anything. Finally, a straight move with constant shape should give the same geometry as before, and repeating its last event should return the same cached object.

@@ -2,8 +2,9 @@
  * Models a rotated rounded-rectangle eraser footprint and the shape swept when it moves, and uses
  * both to decide which points an eraser stroke removes. RectangleErasingTester keeps the latest
  * footprint. On each move to a new centre it asks 圆角矩形.与另一圆角矩形相连 for a twelve-vertex polygon plus
- * six corner circles joining the old and new footprints, then answers hit, bounds and geometry
- * queries from that outline, or from the single footprint before one exists. A single footprint is
+ * six corner circles joining the old and new footprints. Hit, bounds and geometry queries are then
+ * answered from that outline, joined with the latest footprint when its shape has changed, or from
+ * the single footprint before an outline exists. A single footprint is
  * tested through 圆角矩形HitTester, which splits it into two crossing 旋转矩形 and four corner circles,
  * while 直线或线段 supplies the line offsets, distances and angles used to build the swept outline.
  * CornerRadiusRectangleEraserHandler plugs the tester into the base handler and, through
@@ -106,6 +107,23 @@
         public Double Angle => this.旋转角度;
 
         /// <summary>
+        /// 检查另一圆角矩形的尺寸、圆角半径和角度是否与此圆角矩形相同。
+        /// </summary>
+        /// <remarks>
+        /// 不比较圆心位置。
+        /// </remarks>
+        /// <param name="other">要比较的另一圆角矩形。</param>
+        /// <returns>如果只可能有圆心位置的差别则为 true，否则为 false。</returns>
+        internal Boolean 形状相同(圆角矩形 other)
+        {
+            // Exact comparison: even a slight turn or resize counts as another shape.
+            return this.Width == other.Width
+                && this.Height == other.Height
+                && this.Radius == other.Radius
+                && this.Angle == other.Angle;
+        }
+
+        /// <summary>
         /// 获取包含与另一圆角矩形相连后所得的包含途径范围的图形信息。
         /// </summary>
         /// <param name="to">要相连的另一圆角矩形。</param>
@@ -349,6 +367,25 @@
         public Rect GetBounds()
         {
             return this.GetHitTester().GetBounds();
+        }
+
+        /// <summary>
+        /// 获取此圆角矩形旋转后的图形。
+        /// </summary>
+        /// <returns>与此圆角矩形的位置、尺寸、圆角半径和角度一致的图形。</returns>
+        public Geometry GetGeometry()
+        {
+            // The unrotated rectangle is centred on Position and then turned about that same
+            // point; RotateTransform takes degrees, as Angle does.
+            Rect rect = new Rect(
+                this.Position.X - this.Width / 2,
+                this.Position.Y - this.Height / 2,
+                this.Width,
+                this.Height);
+            return new RectangleGeometry(rect, this.Radius, this.Radius)
+            {
+                Transform = new RotateTransform(this.Angle, this.Position.X, this.Position.Y),
+            };
         }
 
         /// <summary>
@@ -862,8 +899,9 @@
 
     /// <summary>
     /// Keeps the latest eraser footprint and the swept outline from the previous footprint to it.
-    /// Erase checks, bounds and drawing geometry come from whichever exists, with the outline
-    /// preferred.
+    /// Erase checks, bounds and drawing geometry come from the outline once it exists, together
+    /// with the footprint when a turn or a change of size may have left part of it outside. Before
+    /// that they come from the footprint alone.
     /// </summary>
     internal class RectangleErasingTester : ErasingTesterBase, IErasingTester
     {
@@ -871,6 +909,17 @@
         private 圆角矩形? 圆角矩形;
         private 两个圆角矩形相连后所得的包含途径范围的图形信息? 图形信息;
         private StreamGeometry? streamGeometry;
+
+        /// <summary>
+        /// The latest footprint when the swept outline may not cover all of it, otherwise null.
+        /// Only consulted while an outline exists.
+        /// </summary>
+        private 圆角矩形? 待并入的圆角矩形;
+
+        /// <summary>
+        /// Cached union of the swept outline and 待并入的圆角矩形.
+        /// </summary>
+        private Geometry? 合并图形;
 
         protected override Boolean CheckCanEraseTest()
         {
@@ -909,7 +958,10 @@
                     return this.圆角矩形.Contains(point);
                 }
             }
-            return this.图形信息.Contains(point);
+            // A footprint that turned or changed size can reach past the outline, so it is checked
+            // as well.
+            return this.图形信息.Contains(point)
+                || (this.待并入的圆角矩形 != null && this.待并入的圆角矩形.Contains(point));
         }
 
         public override void Move(in EraserTouchEventArgs eraserTouchEventArgs)
@@ -926,17 +978,32 @@
             else if (eraserTouchEventArgs.Position != this.圆角矩形.Position)
             {
                 // A move to a new centre joins the old and new footprints into an outline that
-                // replaces the previous one, so only the latest step is held. A move with an
-                // unchanged Position rebuilds nothing, so a change of size or rotation alone is
-                // not picked up.
+                // replaces the previous one, so only the latest step is held.
                 圆角矩形 a = this.圆角矩形;
                 圆角矩形 b = Create圆角矩形(eraserTouchEventArgs);
                 DebuggablePathInfo path = a.与另一圆角矩形相连(b);
                 this.DrawCore(path);
                 this.图形信息 = path;
                 this.streamGeometry = null;
+                // The outline uses six of the eight corners. That is enough for two footprints of
+                // the same shape; otherwise a corner of the new one can stick out.
+                this.待并入的圆角矩形 = b.形状相同(a) ? null : b;
+                this.合并图形 = null;
                 this.圆角矩形 = b;
             }
+            else if (放得下圆角(eraserTouchEventArgs))
+            {
+                // The centre has not moved, so there is no path to sweep, but the eraser may have
+                // turned or changed size. The outline of the last step stays, and the new
+                // footprint is joined to it. A size that cannot form a footprint is ignored here.
+                圆角矩形 current = Create圆角矩形(eraserTouchEventArgs);
+                if (!current.形状相同(this.圆角矩形))
+                {
+                    this.待并入的圆角矩形 = current;
+                    this.合并图形 = null;
+                    this.圆角矩形 = current;
+                }
+            }
         }
 
         private void DrawCore(DebuggablePathInfo path)
@@ -945,13 +1012,18 @@
 
         protected override Rect GetCurrentBounds()
         {
-            // Outline bounds take priority over the footprint's, and the result is cached until
-            // the next Move.
+            // Outline bounds are used once there is an outline, extended by a footprint that may
+            // reach past it, and the result is cached until the next Move.
             if (this._boundsCache == null)
             {
                 if (this.图形信息 != null)
                 {
-                    this._boundsCache = this.图形信息.GetBounds();
+                    Rect bounds = this.图形信息.GetBounds();
+                    if (this.待并入的圆角矩形 != null)
+                    {
+                        bounds.Union(this.待并入的圆角矩形.GetBounds());
+                    }
+                    this._boundsCache = bounds;
                 }
                 else if (this.圆角矩形 != null)
                 {
@@ -967,14 +1039,32 @@
             return this._boundsCache.Value;
         }
 
+        private static Double Get圆角半径(EraserTouchEventArgs eraserTouchEventArgs)
+        {
+            // Corner radius is 5 divided by SlideScaleX, so a scale of 2 gives 2.5.
+            return 5d / eraserTouchEventArgs.SlideScaleX;
+        }
+
+        /// <summary>
+        /// 检查橡皮擦的每条边是否都放得下两个圆角。
+        /// </summary>
+        private static Boolean 放得下圆角(EraserTouchEventArgs eraserTouchEventArgs)
+        {
+            // Accepts only sizes that the 圆角矩形 constructor accepts; NaN fails every comparison.
+            Double diameter = Get圆角半径(eraserTouchEventArgs) * 2;
+            return diameter >= 0.0
+                && eraserTouchEventArgs.Width >= diameter
+                && eraserTouchEventArgs.Height >= diameter;
+        }
+
         private static 圆角矩形 Create圆角矩形(EraserTouchEventArgs eraserTouchEventArgs)
         {
-            // Corner radius is 5 divided by SlideScaleX, so a scale of 2 gives 2.5. A scale of 0
-            // gives an infinite radius, which the constructor rejects through its width check.
+            // A scale of 0 gives an infinite radius, which the constructor rejects through its
+            // width check.
             return new 圆角矩形(
                 eraserTouchEventArgs.Width,
                 eraserTouchEventArgs.Height,
-                5d / eraserTouchEventArgs.SlideScaleX,
+                Get圆角半径(eraserTouchEventArgs),
                 position: new Point(eraserTouchEventArgs.X, eraserTouchEventArgs.Y),
                 angle: eraserTouchEventArgs.Rotation);
         }
@@ -984,10 +1074,47 @@
         /// </summary>
         protected override Geometry GetEraserGeometry()
         {
+            if (this.圆角矩形 == null)
+            {
+                // Nothing has touched the slide yet.
+                return Geometry.Empty;
+            }
+
+            if (this.图形信息 == null)
+            {
+                // The eraser has not moved, so its footprint is the whole shape.
+                return this.圆角矩形.GetGeometry();
+            }
+
+            if (this.待并入的圆角矩形 == null)
+            {
+                return this.Get途径范围Geometry();
+            }
+
+            if (this.合并图形 == null)
+            {
+                // A real union is used instead of another figure in the outline: the polygon can
+                // cross itself after a strong turn, and under the nonzero rule a loop winding the
+                // other way would cancel the footprint and leave a hole.
+                this.合并图形 = Geometry.Combine(
+                    this.Get途径范围Geometry(),
+                    this.待并入的圆角矩形.GetGeometry(),
+                    GeometryCombineMode.Union,
+                    Transform.Identity);
+            }
+
+            return this.合并图形;
+        }
+
+        /// <summary>
+        /// 获取最近一次移动所经过的途径范围的图形。
+        /// </summary>
+        private Geometry Get途径范围Geometry()
+        {
             // 检查源是否完好。
             if (this.图形信息 == null)
             {
-                // Only the swept outline is drawn; a single footprint yields an empty geometry.
+                // Only the swept outline is drawn here; GetEraserGeometry handles the footprint.
                 return Geometry.Empty;
             }
 
